The MCP helper test takes whatever stdout line comes next as the answer to the request it just sent. A notification from the helper is mistaken for the reply, and an error reply shows up only as a null later on. Each request should get its own reply, errors should fail with their text, and a surplus reply at shutdown should fail the test.

Send writes one request line, reads one line from the helper's stdout and returns that line's "result" member. Nothing checks that the line belongs to the request. JSON-RPC lets the other side put notifications on the same stream at any moment, and an error reply carries "error" where "result" would be. In both cases the indexer yields null, the null-forgiving operator hides it, and the failure surfaces in the caller as a null dereference that says nothing about the cause.

Take the initialize request, whose id is 1, and suppose the helper first writes {"jsonrpc":"2.0","method":"notifications/message","params":{}}. Under the present lines Send returns null for it, and the real reply stays in the pipe unread, because the test fails on that null at the "serverInfo" lookup before any later request is sent. Under the new lines that message has a "method", so it is passed over, and the next line, with id 1 and a "result", is returned. Now suppose the answer is {"jsonrpc":"2.0","id":1,"error":{"code":-32602,"message":"Unsupported"}}. Today that also becomes a silent null; afterwards the assertion fails and its message is the whole line, code and text included.

I take the expected id out of the request line itself. A separate id parameter would state the same number twice at each call, and the two could drift apart. The presence of "method" is the right test for skipping, because both notifications and requests from the helper have it and replies never do. Skipping every line whose id differs would be looser: a reply with a wrong id would be ignored until the timeout token fires, whereas comparing ids on the first real reply fails at once. The error check comes before the id check, since an error for an unreadable request may carry a null id, and its text is more useful than an id mismatch.

Matching ids inside Send still leaves one gap. If the helper answered the last request twice, no later Send would read the second copy, and the test would go on to a clean exit. So once stdin is closed I read stdout to its end and require each remaining line to have a "method". A late notification stays acceptable there, while a stray reply fails. Reading to the end before waiting for exit also keeps unread output from holding the helper up, and the reads use the same timeout token as the wait, so a helper that never closes stdout still ends the test.

When the helper writes exactly one reply per request and nothing else, Send returns the same node as before and the final loop finds nothing to read. Whether the helper sends notifications today still has to be checked; the test should not depend on it either way. The exit code assertion keeps its place after the wait. The comment above Send promises exactly one reply line, which stops being true, so it has to describe the skipping and the failure on errors instead.

@@ -43,15 +43,26 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         try
         {
-            // Writes one request line and reads back exactly one reply line, so it only suits
-            // messages with an id; the notification below is written without reading.
+            // Writes one request line and reads up to the reply with the same id, so it only suits
+            // messages with an id; the notification below is written without reading. An error
+            // reply fails the test with the reply's own text.
             async Task<JsonNode> Send(string line)
             {
+                var id = (int)JsonNode.Parse(line)!["id"]!;
                 await helper.StandardInput.WriteLineAsync(line);
                 await helper.StandardInput.FlushAsync();
-                var reply = await helper.StandardOutput.ReadLineAsync(timeout.Token);
-                Assert.NotNull(reply);
-                return JsonNode.Parse(reply)!["result"]!;
+                while (true)
+                {
+                    var reply = await helper.StandardOutput.ReadLineAsync(timeout.Token);
+                    Assert.NotNull(reply);
+                    var message = JsonNode.Parse(reply)!;
+                    // Only notifications and requests of the helper's own have a method; the
+                    // reply is still to come.
+                    if (message["method"] is not null) continue;
+                    Assert.True(message["error"] is null, reply);
+                    Assert.Equal(id, (int?)message["id"]);
+                    return message["result"]!;
+                }
             }
 
             var initialize = await Send("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
@@ -72,6 +83,10 @@
 
             // Closing stdin ends the stdio transport and the helper with it.
             helper.StandardInput.Close();
+            // Every request has had its reply by now, so whatever is left on stdout may only be
+            // the helper's own messages, never a second reply.
+            while (await helper.StandardOutput.ReadLineAsync(timeout.Token) is { } extra)
+                Assert.True(JsonNode.Parse(extra)!["method"] is not null, extra);
             await helper.WaitForExitAsync(timeout.Token);
             Assert.Equal(0, helper.ExitCode);
         }
